Source positions recorded for parsed elements always count from the start of the parsed text. When that text is a fragment of a larger document, every position points to the wrong place in the document. Callers should be able to say where the fragment begins, with existing usage unaffected.

The header comment says spans are contiguous and begin at zero, and AddPosition bears that out: it stores intStartPos as it arrives and computes the length as intEndPos minus intStartPos. The only constructor takes no arguments, so there is nowhere to say that the parsed text is a slice of something bigger. A caller that parses a block of HTML embedded in a larger file has to correct every SourcePostion value afterwards, and each reader of the fact has to know whether that has already been done.

I want the offset to be a property of the processor, given at construction, because it describes the text being parsed and not any single element. The parameterless constructor stays and passes zero, so existing construction keeps compiling and records the same values. The shift belongs in AddPosition, at the point where the TextPosition is built. The alternative is to start the running position at the offset, but the end positions would still be in the parser's own coordinates, so the first length would come out short by the offset unless every end were shifted too. Adding the offset to the start alone leaves the length untouched.

Take a previous end of 10 and a current position of 25. Today that gives start 10 and length 15, and with no offset it still does. With a base offset of 100 it gives start 110 and length 15. A first element covering 0 to 10 goes from start 0 to start 100, length 10 both times, so the spans remain contiguous.

I leave negative offsets allowed: they are useful when the caller has put a wrapper in front of the real source before parsing, although elements inside that wrapper then get negative starts. The header comment has to mention the new starting point, since "beginning at zero" stops being true in general. A test should pin the first and second spans with an offset, and the same input through the parameterless constructor.

@@ -3,7 +3,8 @@
  * callback, storing it in the SourcePostion fact as a TextPosition of start and length. It works
  * only when the parser also implements IHTMLParserStream; otherwise no fact is registered and
  * every callback does nothing. Spans are contiguous, since each one starts where the last ended,
- * beginning at zero.
+ * beginning at zero, or at the base offset given to the constructor when the parsed text is only
+ * a part of a larger source.
  */
 using WelmeLio.Core.Text.Serialisation.Collections;
 using WelmeLio.Core.Text.Serialisation.Markup.HTML.Elements;
@@ -23,8 +24,22 @@
 
     private Fact<TextPosition> _factPosition;
 
+    /// <summary>
+    /// Offset of the parsed text within the larger source; added to the start of every span.
+    /// </summary>
+    private readonly int _intBaseOffset;
+
     public MetaSourcePosition()
+      : this(0)
       {
+      }
+
+    /// <summary>
+    /// Records spans relative to a larger source in which the parsed text starts at intBaseOffset.
+    /// </summary>
+    public MetaSourcePosition( int intBaseOffset )
+      {
+      _intBaseOffset = intBaseOffset;
       }
 
     public void OnBegin( IHTMLParser htmlParser )
@@ -103,8 +118,8 @@
       if (_factPosition != null)
         {
         // Example: a previous end of 10 and a current stream position of 25 give a span starting
-        // at 10 with length 15.
-        TextPosition textPosition = new TextPosition(intStartPos, intEndPos - intStartPos);
+        // at 10 with length 15. A base offset of 100 moves the start to 110; the length stays 15.
+        TextPosition textPosition = new TextPosition(_intBaseOffset + intStartPos, intEndPos - intStartPos);
         _factPosition[htmlElement] = textPosition;
         }
       }
